The test page for a form fails with an unhandled exception when the id in its address is not a whole number or is too large for one. A mangled link should instead behave as a missing id does: the page opens without a form. Valid ids must keep working as today.

Page_Load hands any non-empty id straight to int.Parse. The only check on the id before that is whether the text is empty, so everything else is assumed to be a number. Text that is not one raises FormatException, and a number beyond the int range raises OverflowException. Neither is caught there, so the request ends in an error page. The comment beside the call already describes a gentler outcome for a missing or empty id: FormID stays at 0 and the control gets no form name. A damaged id identifies a form no better than a missing one, so it should end the same way.

I want to keep the parsing rules exactly as they are and only change what happens when parsing fails. That is why int.Parse stays, in a small private method that turns its two input-related failures into 0. A digits-only check in front of the call would still let an oversized number through, and it would refuse forms int.Parse accepts today, such as surrounding spaces. Catching every exception would also work, but it could hide an unrelated fault, so I name the two types that bad text can produce.

With id=12, FormID is 12 both now and afterwards. With id=abc, the present code throws FormatException; the new code leaves FormID at 0. The same goes for id=12,12, which is what the query string collection returns when the parameter appears twice. With id=2147483648, one past the int maximum, OverflowException becomes 0 as well. A negative id still parses to its negative value, so nothing changes there.

The comment about when FormID is 0 has to cover the malformed case too. A test should pin down one valid id, one non-numeric id, one oversized id and an empty one, checking that the last three all leave FormID at 0. The page gives no message explaining that the id was bad; I leave that alone, since a missing id probably gets none either.

@@ -42,9 +42,9 @@
             // Load form ID
             if ("" + Request.QueryString["id"] + "" != "")
             {
-                // A missing or empty id leaves FormID at 0, and then the control gets no form
-                // name.
-                FormID = int.Parse("" + Request.QueryString["id"]);
+                // A missing, empty or malformed id leaves FormID at 0, and then the control gets
+                // no form name.
+                FormID = ParseFormID("" + Request.QueryString["id"]);
             }                 
 
             // Support FCKEditor or FreeTextBox
@@ -85,6 +85,25 @@
         #endregion
 
 
+        // Returns the form ID held in the given text, or 0 when the text is not a whole number or
+        // does not fit into an int.
+        private int ParseFormID(string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+
         #region "Web Form Designer generated code"
 
         protected override void OnInit(System.EventArgs e)
